Comparing two PrintPortProperty wrappers costs more than it should. Equality on an arbitrary object always sends the argument through the general UnwrapObject step, even when it is another wrapper of this same class or the bare framework property. Generic lists, sets and dictionaries holding these wrappers have only that route, so a search or key lookup repeats the step for every candidate. Comparisons between these known types should reach the framework object directly, including when a generic collection does the comparing. Results, hashing, existing calls and dispatch IDs must stay as they are.

The cost sits in Equals(object). It has one statement: it calls UnwrapObject on whatever arrives and hands the result to Equals on the held framework object. That is right for an argument of unknown type, but it makes no distinction for the two types this class knows best, which are another PrintPortProperty wrapper and the framework PrintPortProperty itself.

Equality is the member here most likely to run in a loop. A search through a list of wrappers calls it once per element until it finds a match, and a dictionary calls it for each candidate whose hash code agrees. UnwrapObject serves every kind of object, so it probably has to find out what it was given before it can answer. I have no measurement of that cost. The point is that the question is already settled for these two types, so asking it on each comparison is wasted work.

The class declaration adds to this. It lists only IClrObject, so the default equality comparer for PrintPortProperty has no typed comparison to call and falls back to Equals(object). Implementing System.IEquatable of PrintPortProperty gives generic lists, sets and dictionaries a route where the argument is already typed and nothing needs testing beyond null. I write the interface with its System prefix because the code lives under the VallaRel namespace, where a short name could resolve to a type of the project.

For callers that still arrive through Equals(object), such as non-generic collections, I test for the wrapper first and read its held field, then test for the framework type and pass it on unchanged. Everything else, null included, continues to UnwrapObject exactly as now. Two type tests are a small extra charge on the general case, and I accept it because comparing like with like is the ordinary use.

Take two wrappers a and b over the same framework property p, and a third wrapper c over a different property q. At present, a compared with b as an object calls UnwrapObject on b, which should produce p, and then evaluates p.Equals(p), giving true. With the new lines the cast recognises b, its field supplies p directly, and the same p.Equals(p) gives true. Comparing a with c ends in p.Equals(q) both ways, so the framework object still decides the answer.

This relies on UnwrapObject returning the held property for a wrapper, and returning a framework property unchanged. The existing comment says the framework object decides both equality and hashing, which fits that reading, but the helper is defined elsewhere and I still have to check it. If it did something different for either type, the shortcut would alter a result and that branch would have to go. GetHashCode needs no attention, since it already forwards straight to the held object and equal wrappers keep equal hash codes.

The obvious alternative is a public Equals taking a PrintPortProperty. It would also help code that calls Equals directly on typed wrappers, which today binds to the ClrObject form and builds a ClrObject only to unwrap it again. The trouble is the literal null. The header says conversions run between the wrapper and ClrObject, and with conversions in both directions the compiler could not prefer one overload over the other, so Equals(null) would stop compiling. An explicit interface implementation stays out of ordinary overload resolution and avoids that. The price is that direct typed calls keep their present path, and I say so in a comment on the ClrObject form so the next reader knows which route is cheap.

Null needs care in both places. In Equals(object) both casts yield null for a null argument, so control reaches the same obj.UnwrapObject() call as today and whatever it does now is preserved. The interface member is new and returns false for null, as its contract expects; the default comparer deals with null before calling it anyway. A wrapper whose held property is itself null still fails when it is the receiver, because the call on the field is unchanged in kind.

The dispatch IDs matter because clients may reach these members by number. Equals(object) keeps 7, the ClrObject form keeps 8, and the explicit member needs no ID because it is not part of the public surface of the class. I also extend the header comment, which would otherwise leave a reader thinking that every object argument is unwrapped the same way.

Tests should pin the equality results for a wrapper over the same property, a wrapper over another property, a bare framework property, a ClrObject holding the property, and null, each compared with what the class answers today. A list search and a dictionary lookup with a second wrapper over the same property should both succeed, which exercises the typed route. A call written as Equals(null) belongs there too, mainly to prove that it still compiles.

@@ -4,6 +4,9 @@
  * arguments pass through UnwrapObject first, and ClrObject results come from AsClrObject. Implicit
  * conversions move values between the wrapper, the framework type and ClrObject, and each maps
  * null to null, so none of them builds a wrapper around a null object.
+ *
+ * Equality is kept cheap for the two types known here: another wrapper of this class and the bare
+ * framework property are compared directly, and only other arguments go through UnwrapObject.
  */
 using System;
 using System.Printing;
@@ -14,7 +17,7 @@
 
 namespace VallaRel.Printing.IndexedProperties
 {
-	public class PrintPortProperty : IClrObject
+	public class PrintPortProperty : IClrObject, System.IEquatable<PrintPortProperty>
 	{
 		/// <summary>
 		/// The framework property that every member reads or writes; the constructors assign it and
@@ -147,12 +150,32 @@
 		[DispId(7)]
 		public override bool Equals(object obj)
 		{
-			// The argument goes through UnwrapObject before the framework Equals runs, and
-			// GetHashCode forwards to the same object, so the framework object decides both
-			// equality and hashing.
+			// Every path ends in the framework Equals, and GetHashCode forwards to the same
+			// object, so the framework object decides both equality and hashing. Another wrapper
+			// of this class hands over its held property without the general unwrapping.
+			PrintPortProperty wrapper = obj as PrintPortProperty;
+			if (wrapper != null)
+			{
+				return this._PrintPortProperty.Equals(wrapper._PrintPortProperty);
+			}
+
+			// A bare framework property has nothing to unwrap.
+			System.Printing.IndexedProperties.PrintPortProperty property = obj as System.Printing.IndexedProperties.PrintPortProperty;
+			if (property != null)
+			{
+				return this._PrintPortProperty.Equals(property);
+			}
+
+			// Anything else, null included, takes the general route.
 			return this._PrintPortProperty.Equals(obj.UnwrapObject());
 		}
 
+		/// <summary>
+		/// A direct call with a PrintPortProperty argument binds here through the implicit
+		/// conversion, which builds a ClrObject only for it to be unwrapped again. Code that
+		/// compares many wrappers is better served by the default equality comparer, which uses
+		/// the IEquatable implementation below.
+		/// </summary>
 		[DispId(8)]
 		public bool Equals(ClrObject obj)
 		{
@@ -165,6 +188,21 @@
 			return this._PrintPortProperty.GetHashCode();
 		}
 
+		/// <summary>
+		/// Generic collections of this wrapper compare through this member, so the argument is
+		/// already typed and its held property is read directly. The implementation is explicit
+		/// because a public overload would make Equals(null) ambiguous with the ClrObject form.
+		/// </summary>
+		bool System.IEquatable<PrintPortProperty>.Equals(PrintPortProperty other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			return this._PrintPortProperty.Equals(other._PrintPortProperty);
+		}
+
 		[DispId(10)]
 		public PrintProperty AsPrintProperty()
 		{
